The sprite and colour helpers repeat themselves. Two methods build sprites with the same bottom-left pivot and 1000 pixels per unit, each spelling the values out on its own, so changing one risks leaving the other behind. The colour variation writes the same shift-and-clamp expression three times. The hex recolouring mixes cache handling with texture copying and pixel work, and looks the cache up twice. I'd like each sprite setting, threshold and rule to be stated once, and each method easier to read. Sprites, colours, cache behaviour and the order of random draws must stay exactly as they are.

The two sprite builders, loadSprite and spriteFromTexture, end in the same Sprite.Create call. Each uses the full rect of the texture, a pivot of new Vector2(0, 0) and the literal 1000 for pixels per unit. loadSprite also loads the texture first and then repeats the whole call instead of handing the texture to spriteFromTexture. The values match today only because nobody has changed one of them yet. If the pivot or scale moves, biome sprites and hex sprites would silently disagree.

The fix I prefer is to name the pivot and the pixels per unit once, next to the other statics. spriteFromTexture then becomes the only place that calls Sprite.Create, and loadSprite becomes a one-line composition of loadTexture and spriteFromTexture. The pixels-per-unit value goes in as a float constant of 1000f. Sprite.Create already takes a float there and the int literal was converted implicitly, so the value is identical.

The pivot is a Vector2, which cannot be const, so it becomes a static readonly field. It is only read inside the method body at call time. Static initialisation order therefore does not matter, even though defaultTexture runs loadTexture during static init. loadTexture touches neither new field.

Failure behaviour in loadSprite stays the same. Today, when the file is missing, loadTexture returns null and reading Tex2D.width throws a NullReferenceException. After the refactor the same null reaches spriteFromTexture, and tex.width throws the same exception. I am not adding a guard, because that would be a behaviour change and not a simplification.

getColorVariation repeats the expression Mathf.Clamp01(channel + (getRandom() - 0.5f) / 3) once per channel. I move that expression into a small private helper that takes one channel value. The constructor call then reads as three applications of it. The arithmetic is copied verbatim, with the same subtraction of 0.5f and the same division by 3, so every float result matches bit for bit.

The important risk in that helper is the order of random draws. The header stresses that everything comes from one System.Random seeded with 0, so reordering draws would change every later result. C# evaluates method arguments left to right. The three helper calls inside new Color(...) therefore still consume draws in r, g, b order, just as the three inline expressions did. I state this in a comment so a later tidy-up does not reorder the arguments without realising it.

Here is an example. With source.r = 0.5 and a draw of 0.8, the old line gives Clamp01(0.5 + 0.3 / 3) = 0.6, and the helper gives the same 0.6. With source.g = 0.95 and a draw of 0.9, both give Clamp01(0.95 + 0.1333…), which clamps to 1. The shift is confined to roughly [-1/6, 1/6), because getRandom returns values in [0, 1). I note that range in the helper's summary.

getHexaSprite does three jobs in one body. It checks the cache with ContainsKey and then reads it again with the indexer. It copies the default texture. It walks every pixel and swaps any whose red exceeds 0.9f. I replace the double lookup with a single TryGetValue. I declare the out variable separately instead of using an inline out declaration, to stay in the older style the file already uses. The copy-and-recolour work moves into a private method that takes the source texture and the colour and returns the new texture. getHexaSprite then only consults the cache, builds the sprite through spriteFromTexture, stores it and returns it.

The threshold 0.9f becomes a named constant next to the other statics. The comparison stays strictly greater-than. A pixel with red 0.95 is recoloured, and one with red exactly 0.9 is left alone, both before and after the change. The header still says the swap happens where red exceeds 0.9, so that comment stays true.

The recolour method works on a fresh Texture2D created with the source's width, height, format and mipmap flag, and then Graphics.CopyTexture fills it, exactly as now. The source is never written to. The existing comment about keeping the red areas for later colours moves into the helper's summary so it stays beside the code it explains. The result goes through SetPixels and Apply before it is returned, in the same order as today.

The field name defaultTexture has to stay as it is. A test reads it by reflection using that exact name. colorSpriteCache keeps its name and type too. The cache key is still the Color value, so the same colour returns the same sprite instance and a different colour returns a different one. Asking for (0.1, 0.2, 0.9) twice still yields one sprite, and (0.1, 0.2, 0.8) still yields another. The public signatures of loadSprite, spriteFromTexture, getHexaSprite, getColorVariation and getRandom are unchanged, so every existing call site compiles and receives the same value.

I leave getNormalRandom alone. Its two uniform draws are computed in slightly different ways, and unifying them would change float rounding on some draws. That breaks the reproducibility the header promises. A useful test would seed-compare getColorVariation output before and after, to confirm the draw order. It should also check that a recoloured hex texture leaves pixels at or below the threshold unchanged and keeps the default texture's red areas intact across several colours.

@@ -18,6 +18,13 @@
 
 	static Texture2D defaultTexture = loadTexture("Assets/Biomes/default.png");
 	static Dictionary<Color, Sprite> colorSpriteCache = new Dictionary<Color, Sprite>();
+
+	// Every sprite is pivoted at its bottom-left corner and drawn at this scale.
+	const float spritePixelsPerUnit = 1000f;
+	static readonly Vector2 spritePivot = new Vector2(0, 0);
+
+	// Pixels of the default hex texture whose red exceeds this are replaced by the tile colour.
+	const float hexaMaskThreshold = 0.9f;
 
 	static System.Random rand = new System.Random(0);
 
@@ -56,53 +63,65 @@
 
 	public static Color getColorVariation(Color source)
 	{
-		return new Color(Mathf.Clamp01(source.r + (getRandom() - 0.5f) / 3),
-						 Mathf.Clamp01(source.g + (getRandom() - 0.5f) / 3),
-						 Mathf.Clamp01(source.b + (getRandom() - 0.5f) / 3));
+		// Arguments are evaluated left to right, so the channels still draw in r, g, b order.
+		return new Color(varyChannel(source.r), varyChannel(source.g), varyChannel(source.b));
 	}
 
 	public static Sprite loadSprite(string file)
 	{
-		Texture2D Tex2D = loadTexture(file);
-		// Pivot at the bottom-left corner, 1000 pixels per unit.
-		return Sprite.Create(Tex2D, new Rect(0, 0, Tex2D.width, Tex2D.height), new Vector2(0, 0), 1000);
+		return spriteFromTexture(loadTexture(file));
 	}
 
 	public static Sprite spriteFromTexture(Texture2D tex)
 	{
-		return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0, 0), 1000);
+		return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), spritePivot, spritePixelsPerUnit);
 	}
 
 	public static Sprite getHexaSprite(Color color)
 	{
-		if (colorSpriteCache.ContainsKey(color))
+		Sprite sprite;
+		if (colorSpriteCache.TryGetValue(color, out sprite))
 		{
-			return colorSpriteCache[color];
+			return sprite;
 		}
-		// Works on a copy so the shared default texture keeps its red areas for later colours.
-		Texture2D newTex = new Texture2D(defaultTexture.width, defaultTexture.height, defaultTexture.format, defaultTexture.mipmapCount > 1);
-		Graphics.CopyTexture(defaultTexture, newTex);
+		sprite = spriteFromTexture(recolorMask(defaultTexture, color));
+		colorSpriteCache[color] = sprite;
+		return sprite;
+	}
 
-		// Replaces all the red with the color
+	/// <summary>
+	/// Returns a copy of source in which every pixel whose red exceeds hexaMaskThreshold is
+	/// replaced by color. Works on a copy so the shared source keeps its red areas for later colours.
+	/// </summary>
+	static Texture2D recolorMask(Texture2D source, Color color)
+	{
+		Texture2D newTex = new Texture2D(source.width, source.height, source.format, source.mipmapCount > 1);
+		Graphics.CopyTexture(source, newTex);
+
 		Color[] pixels = newTex.GetPixels();
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			if (pixels[i].r > 0.9f)
+			if (pixels[i].r > hexaMaskThreshold)
 			{
 				pixels[i] = color;
 			}
 		}
 		newTex.SetPixels(pixels);
 		newTex.Apply();
-
-		Sprite sprite = spriteFromTexture(newTex);
-		colorSpriteCache[color] = sprite;
-		return sprite;
+		return newTex;
 	}
 
 	public static float getRandom()
 	{
 		return (float)rand.NextDouble();
+	}
+
+	/// <summary>
+	/// Shifts value by one uniform draw in roughly [-1/6, 1/6) and clamps the result to [0, 1].
+	/// </summary>
+	static float varyChannel(float value)
+	{
+		return Mathf.Clamp01(value + (getRandom() - 0.5f) / 3);
 	}
 
 	public static float getNormalRandom()
